The info modal's result state only follows visibility changes made through `BoundIsShown`, and only when hiding. If a parent hides the modal by changing the bound `IsShown` value, a caller awaiting `AwaitResult` keeps waiting until the timeout, which defaults to an hour. If the modal is shown again by setting `BoundIsShown` to true, the previous answer stays "available", so the next `AwaitResult` returns that old answer at once. Disposing the component while someone is waiting also leaves that caller hanging.

Every way of showing, hiding or tearing down the modal should leave the result state correct.

The modal has a small state machine built from `IsShown`, `Result`, `ResultAvailable` and a `CancellationTokenSource`. `AwaitResult` waits on a `Task.Delay` tied to that source. The wait ends early only when the source is cancelled. After the wait, the method returns `Result` if `ResultAvailable` is true and otherwise throws `TimeoutException`. The only code that cancels the source and sets `ResultAvailable` is the `BoundIsShown` setter, and only when the value goes from true to false. The setter's comment says that closing the modal by any path ends the wait with the current `Result`. That holds for one path only.

The second path is the parameter. `SetParametersAsync` already detects when the parent passes a new `IsShown` value, by comparing the old value against the incoming one before `base.SetParametersAsync` overwrites it. Today it only calls `Update()` so the layout redraws. The modal disappears from the screen, but `ResultAvailable` stays false and the token is never cancelled. Suppose a caller runs `AwaitResult()` with the default `Timeout` of `TimeSpan.TicksPerHour`, and the parent then flips its bound field to false and re-renders. The caller stays suspended for an hour and then gets a `TimeoutException` for a dialog that was closed long before. With the fix, that same transition marks the result available and cancels the source. The caller resumes right away with the current `Result`, which is false because nothing confirmed.

Opening has the mirror-image problem. `AwaitResult` resets the result only when it forces the modal open itself, through `ResetResult()` and then `BoundIsShown = true`. Take a modal that was closed after a confirmation, so `Result` is true and `ResultAvailable` is true. Some code shows it again by setting `BoundIsShown` to true directly. A later `AwaitResult()` sees `BoundIsShown` already true and skips the reset. It finds `ResultAvailable` true and returns true immediately, while the modal is still on screen waiting for an answer. The source left cancelled by the earlier close is still cancelled. The parameter path has the same flaw when a parent re-opens the modal through its binding.

The third loose end is `Dispose`. It disposes the source without cancelling it. A `Task.Delay` that is already running on that token is not woken by disposal, so a caller still inside `AwaitResult` sits out the whole timeout. Callers of this class, such as `ErrorModal`, forward `AwaitResult` and `Dispose` straight through, so they inherit the same hang.

The cleanest fix is to name the two transitions once and route every path through them. `_onOpened` clears `Result` and `ResultAvailable` and renews the cancellation source if it has been cancelled. `_onClosed` sets `ResultAvailable` and cancels the source, which is exactly what the setter does today. The `BoundIsShown` setter calls one or the other when the value actually changes. `SetParametersAsync` does the same after base has applied the parameters, when `IsShown` already holds the new value, and before it calls `Update()`. The renewal code currently inlined in `AwaitResult` moves into `_renewCancelation`, so opening and awaiting share one implementation.

I considered putting the reset only into `AwaitResult`, checking freshness on entry. That cannot tell a fresh answer from a stale one, because the modal does not track which showing produced `Result`. Tying the reset to the hidden-to-shown transition is the only place where "this result belongs to a previous showing" is actually known. Similarly, I could have made the parameter path call the `BoundIsShown` setter. But that setter also invokes `IsShownChanged`, and echoing a value back to the parent that the parent just sent is pointless and risks an extra render loop. So `SetParametersAsync` calls the helpers directly.

Both helpers have to tolerate being called twice for one logical transition. When the setter invokes `IsShownChanged`, the parent probably re-renders. If that render happens synchronously, before the setter has assigned `IsShown`, `SetParametersAsync` sees a change and runs the same helper the setter already ran. Resetting two fields twice is harmless. Cancelling an already-cancelled source is a no-op. Renewing checks `IsCancellationRequested` first, so it never swaps a fresh source for another. In the usual case the render comes later, `IsShown` already matches, and nothing runs a second time.

For `Dispose`, the source is cancelled before it is disposed, so a pending delay ends. When that caller resumes, `ResultAvailable` is normally false. Reporting a `TimeoutException` would be wrong, because no timeout elapsed. So a `_disposed` flag decides the exception. A waiter woken by disposal gets an `ObjectDisposedException` naming `InfoModal`. A waiter whose wait really ran out still gets `TimeoutException`. If the modal was closed first, `ResultAvailable` is true and the result is returned as before.

The flag has two more uses. A second `Dispose` returns early instead of calling `Cancel` on a disposed source, which would throw. Today a double dispose is harmless and must stay so. Also, `_renewCancelation` does nothing once disposed. Otherwise showing a disposed modal would quietly create a fresh source and wait again. With the early return, `AwaitResult` on a disposed instance still reaches the old `Token` and throws `ObjectDisposedException`, as it does now. `BoundIsShown = false` on a disposed instance still reaches `Cancel` on the disposed source. So behaviour after disposal is unchanged. I am not adding any new guard there, only avoiding a new difference.

Callers keep the same members and signatures. `ResultAvailable` and `Result` read the same fields. `AwaitResult(forceShow, Timeout)` keeps its defaults. `ResetResult` is untouched, and `BoundIsShown = false` from a caller still ends the wait exactly as today.

The visible differences are the ones this work is for. Hiding via the parameter now resolves a pending wait. Showing by any path clears the previous answer, so `Result` reads false until the user answers again. Disposal ends a pending wait with `ObjectDisposedException`. The setter's doc comment has to say all of this, and the `SetParametersAsync` summary gains a sentence on parent-driven changes. The comment above the renewal in `AwaitResult` needs rewording, because opening now renews too. The remaining reason to renew there is a result reset while hidden, followed by a non-forced wait on a source an earlier close left cancelled.

One edge is a forced show in `AwaitResult`. It runs `ResetResult()` and then `BoundIsShown = true`, which now also runs `_onOpened`. The second reset changes nothing and the renewal is idempotent, so the forced path behaves exactly as before. Another is the first parameter set with `IsShown` true. That counts as an opening and resets a result that is already false. Nothing observable changes there.

Tests should pin these down. For the parameter close: start `AwaitResult()` with a long timeout, render the component with `IsShown` false, and assert the task completes with false rather than staying pending. For the stale result: confirm once with `Result` true, close, set `BoundIsShown` to true, and assert `ResultAvailable` is false and a new `AwaitResult` stays pending. For disposal: start `AwaitResult()`, call `Dispose()`, and assert an `ObjectDisposedException`. Calling `Dispose()` twice must not throw. A short real timeout must still produce `TimeoutException`, so the disposal branch does not swallow genuine timeouts.

Everything stays inside the component. No new dependency or import is needed, because `CancellationTokenSource` and the exception types already come from namespaces in use.

@@ -18,18 +18,26 @@
         [Parameter] public bool IsShown { get; set; }
         /// <summary>
         /// Setting false while shown marks the result available and cancels the pending wait in
-        /// AwaitResult. Closing the modal by any path therefore ends that wait with the current
-        /// Result.
+        /// AwaitResult. Setting true while hidden clears the result of the previous showing, so a
+        /// later AwaitResult waits for a new answer. The parent changing IsShown goes through the
+        /// same transitions, so closing the modal by any path ends that wait with the current
+        /// Result, and opening it by any path starts from a fresh one.
         /// </summary>
         public bool BoundIsShown
         {
             get { return IsShown; }
             set
             {
-                if (value == false && value != IsShown)
-                {
-                    ResultAvailable = true;
-                    _resultCancelation.Cancel();
+                if (value != IsShown)
+                {
+                    if (value)
+                    {
+                        _onOpened();
+                    }
+                    else
+                    {
+                        _onClosed();
+                    }
                 }
 
                 // The parent is notified before the local value changes. IsShown is also set here
@@ -81,7 +89,9 @@
 
         /// <summary>
         /// Compare with the old value before base applies the parameters, since afterwards IsShown
-        /// already holds the new one.
+        /// already holds the new one. A change coming from the parent gets the same open and close
+        /// handling as BoundIsShown, so a parent hiding the modal through its binding also ends a
+        /// pending AwaitResult.
         /// </summary>
         public override async Task SetParametersAsync(ParameterView parameters)
         {
@@ -92,6 +102,14 @@
 
             if(isShownUpdated)
             {
+                if (IsShown)
+                {
+                    _onOpened();
+                }
+                else
+                {
+                    _onClosed();
+                }
                 await Update();
             }
         }
@@ -111,6 +129,8 @@
         #region IResultModal Interface
         CancellationTokenSource _resultCancelation = new CancellationTokenSource();
 
+        bool _disposed;
+
         public bool ResultAvailable { get; internal set; }
 
         public bool Result { get; internal set; }
@@ -124,13 +144,9 @@
                 await Update();
             }
 
-            // A source cancelled by an earlier close would end the delay at once, so it is
-            // replaced.
-            if (_resultCancelation.IsCancellationRequested)
-            {
-                _resultCancelation.Dispose();
-                _resultCancelation = new CancellationTokenSource();
-            }
+            // Opening already renews the source, but a result reset while hidden can still meet a
+            // source cancelled by an earlier close, which would end the delay at once.
+            _renewCancelation();
 
             if (ResultAvailable is false)
             {
@@ -147,7 +163,13 @@
             }
            
             if (ResultAvailable is false)
+            {
+                // Disposal cancels the wait without a result; report that rather than a timeout
+                // that never elapsed.
+                if (_disposed)
+                    throw new ObjectDisposedException(nameof(InfoModal));
                 throw new TimeoutException();
+            }
 
             return Result;
         }
@@ -159,9 +181,55 @@
             await Update();
         }
 
+        /// <summary>
+        /// Cancels before disposing so a caller still waiting in AwaitResult is released instead
+        /// of sitting out the whole timeout.
+        /// </summary>
         public void Dispose()
         {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            _resultCancelation.Cancel();
             _resultCancelation.Dispose();
+        }
+
+        /// <summary>
+        /// Runs whenever the modal goes from hidden to shown. A result left from an earlier showing
+        /// must not answer a new AwaitResult. Safe to run twice for the same opening.
+        /// </summary>
+        void _onOpened()
+        {
+            Result = false;
+            ResultAvailable = false;
+            _renewCancelation();
+        }
+
+        /// <summary>
+        /// Runs whenever the modal goes from shown to hidden. Ends a pending wait in AwaitResult
+        /// with the current Result. Safe to run twice for the same closing.
+        /// </summary>
+        void _onClosed()
+        {
+            ResultAvailable = true;
+            _resultCancelation.Cancel();
+        }
+
+        /// <summary>
+        /// Replaces a source cancelled by an earlier close. A disposed modal has no wait to renew,
+        /// so the source is left as it is.
+        /// </summary>
+        void _renewCancelation()
+        {
+            if (_disposed)
+                return;
+
+            if (_resultCancelation.IsCancellationRequested)
+            {
+                _resultCancelation.Dispose();
+                _resultCancelation = new CancellationTokenSource();
+            }
         }
         #endregion
     }
